Air stunt scoring gives wrong results for flips. The car's pitch is added up during every jump but never scored, so flips earn nothing. The yaw and roll readings also jump by about 180 degrees whenever the car passes nose-up or nose-down, so a plain flip can pay out a ROLL and a SPIN it never did.

A jump's rotation should be measured around the car's own axes. Flips should score like rolls and spins. A jump that mixes stunt kinds should earn a bonus.

A respawn after being stuck should never pay out the jump that ended in the crash. That includes the short drop after the respawn.

At present the airborne branch of Update measures rotation from `transform.localEulerAngles`. Each frame it subtracts the previous frame's Euler angles per axis and wraps the difference into -180 to 180. Then it takes the absolute value of the pitch part only and adds the result to `airRotation`. At landing, `airRotation.z` is divided by 270 and `airRotation.y` by 300, and the results are rounded into whole turns that pay ROLL and SPIN points. `airRotation.x` is collected every frame but no code reads it, so a flip is worth nothing.

The deeper problem is that Euler angles are the wrong measure for tumbling. Unity keeps the pitch reading within plus or minus 90 degrees. When the nose passes straight up or straight down, the same orientation is reported again with yaw and roll each moved by about 180 degrees, while pitch turns back. That happens twice in one full flip. The wrap in the current code treats a difference of exactly 180 as 180 but turns 180.5 into -179.5. So the sign of each of those jumps depends on float noise. The two jumps either cancel or add up to about 360 degrees, on yaw and on roll alike.

Here is an example. A clean front flip with no roll or spin gives a net pitch turn of about 360 degrees. Today that pitch goes unused. If the yaw and roll jumps happen to add up, the landing computes Round(360 / 300) = 1 and Round(360 / 270) = 1. That pays "ROLL (350p)" and "SPIN (200p)" for a stunt the car never did. If they cancel, the flip scores nothing at all.

I don't want to patch the Euler approach by catching the 180 degree jumps, because telling a real half turn from a seam crossing is guesswork. Instead I measure each frame's turn directly. `Quaternion.Inverse(lastRotation) * transform.rotation` is the rotation from last frame to this one, expressed in the car's own frame. `ToAngleAxis` splits it into an angle and a unit axis. After wrapping the angle into -180 to 180, `axis * angle` is a vector whose x, y and z parts are the turns about the car's pitch, yaw and roll axes. Per-frame turns are small, so adding these vectors up gives a steady net turn per axis, with no seams at all.

This has one side effect I accept on purpose. Pitch becomes signed like yaw and roll. The current absolute pitch would let a car that rocks nose-up and nose-down pile up flip degrees without ever turning over. Now a flip only counts when the car really goes round. Spin is now measured around the car's own up axis, not the vertical. For a level spin the two agree, and for a tilted one the car's own axis is the fairer measure.

Two edge cases in the new measurement need care. When the car doesn't turn at all, the delta is the identity. Its angle is zero and its axis carries no meaning, possibly not even a finite value. So I skip any frame whose angle is below `MIN_STUNT_ANGLE` or whose axis is NaN or infinite. `ToAngleAxis` gives degrees from 0 to 360, so anything above 180 is moved down by 360 to take the short way round.

The reference rotation has to stay current. The old code stored the Euler angles every action-phase frame, whether in the air or not, so the first airborne frame was measured from the last grounded one. `lastRotation` keeps that rule. It is also refreshed in the branch of Update that runs outside the action phase. The car can still move there, and without the refresh the first airborne frame after returning to action would be measured from a stale pose. `lastRotation` is also set in Start, so the very first frame has a sensible reference.

The landing payout moves into two helpers. `ScoreAirStunt` takes a name, the net degrees, the degrees per turn and the points per turn. It returns the points it paid, or zero. It builds exactly the messages the old inline code built: "NAME (Np)" for one turn and "NAME Xn (Np)" for more. The points are turns × turns × points per turn. `ScoreAirStunts` calls it for ROLL, SPIN and FLIP in that order. So rolls and spins still come out first and with the same texts and points as before, and the AIR line in Update still comes last. The old literals 270, 300, 350 and 200 become named constants with the same values. FLIP uses 300 degrees per turn and 400 points, which puts it above a roll because it is harder to land.

The combo rewards jumps that mix stunts. When more than one kind scores, it pays `COMBO_BONUS_PER_EXTRA_KIND` (0.25) of the combined stunt points for each kind beyond the first. Take a jump with a double roll and a single flip. Today, at best, it pays "ROLL X2 (1400p)" and nothing for the flip. With the change it pays "ROLL X2 (1400p)", then "FLIP (400p)", then "COMBO X2 (450p)", because 1800 × 0.25 × 1 = 450. A jump with a single kind of stunt gets no combo line, so plain rolls and spins score as they do today.

The respawn is the other gap. The stuck check teleports the car to a saved pose two units above the checkpoint, but it doesn't touch the air state. Suppose a jump ends with the car on its roof. As far as I can tell, CheckAir only resets the air timer when at least two wheels touch, so `lastAir` probably stays set and the stored air time stays from the failed jump. After the teleport the car drops onto its wheels, and the landing payout would then credit the crashed jump, including any rotation gathered while it tumbled. Tumbling is only blocked while the chassis collision flag is raised and for 0.3 seconds after.

So the teleport now calls `ResetAirStunt`. It clears `lastAir`, the stored air time and `airRotation`, and takes the new pose as the rotation reference, so the teleport's own orientation change is never counted. It also sets `airTimer` back to -1, its starting value, and not 0. Falling two units takes a little over half a second. Starting from 0, the drop after a respawn could just reach the half-second air threshold and pay a tiny AIR score. From -1 it cannot.

The comments have to follow the code. The doc on `airRotation` no longer says the values are absolute or measured against Euler angles. The comment on the airborne block now explains why the turn is taken in the car's own frame. The landing comment that worked through roll and spin examples with the old literals now points to the helper. The comment on storing the rotation every frame stays in meaning and only names the new field.

Nothing public changes. `lastEulerRotation` was private and is replaced by `lastRotation`. The checkpoint, brake, gear and steering members that other scripts and tests use are untouched. The wheelie payout and the AIR line keep their texts and points.

A test should pin down a few cases. Rotating the car a full turn about its local x axis over many airborne frames, then landing, should give one "FLIP (400p)" and no ROLL or SPIN. A double roll plus a flip should give the 1400, 400 and 450 lines in that order, followed by the AIR line. Two opposite half spins should score no SPIN. A stuck reset while `lastAir` is set should lead to no stunt or AIR lines when the car next lands.

@@ -126,11 +126,34 @@
 	private float airTimer = -1f;
 	private float wheelieTimer = -1f;
 	/// <summary>
-	/// Absolute degrees turned per axis during the current jump, summed from per-frame deltas
-	/// against lastEulerRotation.
+	/// Net degrees turned around the car's own pitch (x), yaw (y) and roll (z) axes during the
+	/// current jump, summed from per-frame turns against lastRotation. Turns in opposite
+	/// directions cancel out on every axis.
 	/// </summary>
 	private Vector3 airRotation = Vector3.zero;
-	private Vector3 lastEulerRotation = Vector3.zero;
+	/// <summary>
+	/// Rotation of the car at the end of the previous frame; the reference for each frame's turn.
+	/// </summary>
+	private Quaternion lastRotation = Quaternion.identity;
+	
+	/// <summary>
+	/// Degrees of net turn that count as one roll, spin or flip, and the points for one turn. A
+	/// stunt pays turns × turns × points.
+	/// </summary>
+	private const float ROLL_DEGREES_PER_TURN = 270.0f;
+	private const float SPIN_DEGREES_PER_TURN = 300.0f;
+	private const float FLIP_DEGREES_PER_TURN = 300.0f;
+	private const int ROLL_POINTS_PER_TURN = 350;
+	private const int SPIN_POINTS_PER_TURN = 200;
+	private const int FLIP_POINTS_PER_TURN = 400;
+	/// <summary>
+	/// Share of a jump's stunt points paid as a combo bonus for each stunt kind beyond the first.
+	/// </summary>
+	private const float COMBO_BONUS_PER_EXTRA_KIND = 0.25f;
+	/// <summary>
+	/// Per-frame turns smaller than this many degrees are ignored.
+	/// </summary>
+	private const float MIN_STUNT_ANGLE = 0.01f;
 	/// <summary>
 	/// Time.time before which air rotation is not added up; each chassis hit while airborne pushes
 	/// it 0.3 s ahead.
@@ -173,6 +196,9 @@
 		rigidbody.centerOfMass = centerOfMass.localPosition;
 
         initialCOM = centerOfMass.localPosition;
+        
+        // Air stunts measure their turns against this, starting from the spawn pose.
+        lastRotation = transform.rotation;
 		
 		// Needs an object tagged "VEHICLE" with a Vehicle component; its chassisCollision flag and
 		// camera targets are read every frame.
@@ -253,8 +279,6 @@
 				lastAir = true;
 				lastAirTimer = airTimer;
 				
-				Vector3 currentRotation = Vector3.zero;
-				
 				// no one likes silly players, bro, so here's a 0.3s timer between thing and crash
 				// oh you move, YOU LOSE BUDDY
 				if (vehicle.chassisCollision == true)
@@ -262,26 +286,12 @@
 					noStuntTimer = Time.time + 0.3f;
 				}
 				
-				// Each axis delta is wrapped into -180 to 180 so crossing the 0/360 seam counts as
-				// a small turn. From 350 to 10 degrees gives -340, which becomes +20. Only pitch
-				// is made absolute, so yaw and roll in opposite directions cancel out.
+				// The turn since last frame is measured in the car's own frame, so pitch, yaw and
+				// roll stay signed and a flip over the nose no longer shows up as sudden 180
+				// degree jumps of yaw and roll.
 				if (noStuntTimer < Time.time)
 				{
-					currentRotation.x = transform.localEulerAngles.x - lastEulerRotation.x;
-					if (currentRotation.x > 180) currentRotation.x -= 360.0f;
-					if (currentRotation.x < -180) currentRotation.x += 360.0f;
-					
-					currentRotation.y = transform.localEulerAngles.y - lastEulerRotation.y;
-					if (currentRotation.y > 180) currentRotation.y -= 360.0f;
-					if (currentRotation.y < -180) currentRotation.y += 360.0f;
-					
-					currentRotation.z = transform.localEulerAngles.z - lastEulerRotation.z;
-					if (currentRotation.z > 180) currentRotation.z -= 360.0f;
-					if (currentRotation.z < -180) currentRotation.z += 360.0f;
-					
-					currentRotation.x = Mathf.Abs(currentRotation.x);
-					
-					airRotation = airRotation + currentRotation;
+					AccumulateAirRotation();
 				}
 			}
 			// calculate air score
@@ -293,38 +303,9 @@
 				{
 					lastAir = false;	
 							
-					// Turns are rounded to whole counts: 270 degrees of roll or 300 of yaw counts
-					// as one. A roll of 700 degrees rounds to 3, giving 3 × 3 × 350 = 3150 points
-					// and "ROLL X3". A yaw of -400 rounds to -1, giving 200 points and "SPIN".
-					float rollRotation = Mathf.Round(airRotation.z / 270.0f);
-					float spinRotation = Mathf.Round(airRotation.y / 300.0f);
-					int getScore = 0;
-					string messagePlus = string.Empty;
-					
-					// calculate diffuse stunt points
-					if (Mathf.Abs(rollRotation) > 0)
-					{
-						getScore = Mathf.RoundToInt(Mathf.Abs(rollRotation) * Mathf.Abs(rollRotation) * 350);		
-						messagePlus = "ROLL (" + getScore + "p)";
-						if (Mathf.Abs(rollRotation) > 1)
-						{
-							messagePlus = "ROLL X" + Mathf.Abs(rollRotation) + " (" + getScore + "p)";
-						}
-						
-						scoreTexts.Add(messagePlus,getScore);
-					}
-					
-					if (Mathf.Abs(spinRotation) > 0)
-					{
-						getScore = Mathf.RoundToInt(Mathf.Abs(spinRotation) * Mathf.Abs(spinRotation) * 200);		
-						messagePlus = "SPIN (" + getScore + "p)";
-						if (Mathf.Abs(spinRotation) > 1)
-						{
-							messagePlus = "SPIN X" + Mathf.Abs(spinRotation) + " (" + getScore + "p)";
-						}
-						
-						scoreTexts.Add(messagePlus,getScore);
-					}
+					// Roll, spin and flip are paid out first, with a combo bonus when the jump
+					// mixed more than one of them; see ScoreAirStunts.
+					ScoreAirStunts();
 					
 					airRotation = Vector3.zero;
 					
@@ -333,9 +314,9 @@
 				}
 			}
 
-			// Stored every action-phase frame, not only in the air, so the first airborne delta is
+			// Stored every action-phase frame, not only in the air, so the first airborne turn is
 			// measured from the last frame on the ground.
-			lastEulerRotation = transform.localEulerAngles;
+			lastRotation = transform.rotation;
 						
 			// Plays the engine start sound and starts the engine loop music only once for the life
 			// of this component.
@@ -353,6 +334,10 @@
 		}
 		else
 		{
+			// The car can still move outside the action phase, so the stunt reference follows it;
+			// otherwise the first airborne action-phase frame would count the whole change.
+			lastRotation = transform.rotation;
+			
             // Outside the action phase the engine loop music is stopped.
             if (SoundManager.Instance.GetMusicState())
             {
@@ -800,6 +785,9 @@
                         transform.position = lastSavePoint + Vector3.up * 2.0f;
                         transform.rotation = lastSaveRot;
                     }
+                    
+                    // A respawn ends the jump that got the car stuck without paying it out.
+                    ResetAirStunt();
                 }
 			}
 			else
@@ -968,6 +956,112 @@
     }
     
 	/// <summary>
+	/// Adds the turn made since lastRotation to airRotation, split into pitch (x), yaw (y) and
+	/// roll (z) around the car's own axes. The angle is wrapped into -180 to 180 so a turn is
+	/// always taken the short way round.
+	/// </summary>
+	private void AccumulateAirRotation ()
+	{
+		Quaternion delta = Quaternion.Inverse(lastRotation) * transform.rotation;
+		float angle = 0.0f;
+		Vector3 axis = Vector3.zero;
+		
+		delta.ToAngleAxis(out angle, out axis);
+		
+		if (angle > 180.0f)
+		{
+			angle -= 360.0f;
+		}
+		
+		// no real turn this frame, and the axis of an unturned rotation means nothing
+		if (Mathf.Abs(angle) < MIN_STUNT_ANGLE || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+		{
+			return;
+		}
+		
+		airRotation = airRotation + axis.normalized * angle;
+	}
+	
+	/// <summary>
+	/// Pays out the rotation of a finished jump: ROLL, SPIN and FLIP in that order, then a COMBO
+	/// bonus when more than one kind scored. A double roll with a single flip gives
+	/// "ROLL X2 (1400p)", "FLIP (400p)" and "COMBO X2 (450p)".
+	/// </summary>
+	private void ScoreAirStunts ()
+	{
+		int stuntScore = 0;
+		int stuntKinds = 0;
+		
+		int rollScore = ScoreAirStunt("ROLL",airRotation.z,ROLL_DEGREES_PER_TURN,ROLL_POINTS_PER_TURN);
+		int spinScore = ScoreAirStunt("SPIN",airRotation.y,SPIN_DEGREES_PER_TURN,SPIN_POINTS_PER_TURN);
+		int flipScore = ScoreAirStunt("FLIP",airRotation.x,FLIP_DEGREES_PER_TURN,FLIP_POINTS_PER_TURN);
+		
+		if (rollScore > 0)
+		{
+			stuntScore += rollScore;
+			stuntKinds++;
+		}
+		
+		if (spinScore > 0)
+		{
+			stuntScore += spinScore;
+			stuntKinds++;
+		}
+		
+		if (flipScore > 0)
+		{
+			stuntScore += flipScore;
+			stuntKinds++;
+		}
+		
+		// mixing stunts in one jump is harder than repeating one, so it pays extra
+		if (stuntKinds > 1)
+		{
+			int comboScore = Mathf.RoundToInt(stuntScore * COMBO_BONUS_PER_EXTRA_KIND * (stuntKinds - 1));
+			scoreTexts.Add("COMBO X" + stuntKinds + " (" + comboScore + "p)",comboScore);
+		}
+	}
+	
+	/// <summary>
+	/// Rounds the net degrees to whole turns and pays turns × turns × pointsPerTurn, with
+	/// "NAME (Np)" for one turn and "NAME Xn (Np)" for more. Returns the points paid, or 0 when
+	/// the turn rounds to nothing.
+	/// </summary>
+	private int ScoreAirStunt (string stuntName, float degrees, float degreesPerTurn, int pointsPerTurn)
+	{
+		float turns = Mathf.Abs(Mathf.Round(degrees / degreesPerTurn));
+		
+		if (turns <= 0.0f)
+		{
+			return 0;
+		}
+		
+		int stuntScore = Mathf.RoundToInt(turns * turns * pointsPerTurn);
+		string message = stuntName + " (" + stuntScore + "p)";
+		if (turns > 1)
+		{
+			message = stuntName + " X" + turns + " (" + stuntScore + "p)";
+		}
+		
+		scoreTexts.Add(message,stuntScore);
+		
+		return stuntScore;
+	}
+	
+	/// <summary>
+	/// Drops the jump in progress without scoring it. The air timer goes back to its starting
+	/// value of -1, so the short drop after a respawn cannot reach the half-second air limit.
+	/// </summary>
+	private void ResetAirStunt ()
+	{
+		lastAir = false;
+		lastAirTimer = 0.0f;
+		airTimer = -1f;
+		airRotation = Vector3.zero;
+		lastRotation = transform.rotation;
+	}
+	
+	/// <summary>
 	/// Counts grounded wheels into groundFlag, advances airTimer and wheelieTimer, and reports
 	/// whether the car has been fully airborne for more than half a second.
 	/// </summary>
